The loading-image script only ever switches screens on. If the tip's TipChooser changes while the script is running, the screen for the earlier tip stays visible alongside the new one. Only the screen for the current tip should be showing at any time.

Each frame, Update compares tip.TipChooser with 1f through 38f and calls SetActive(true) on the matching LoadingScreen object. Nothing ever calls SetActive(false). The header comment even admits that screens activated earlier stay active. So if TipChooser goes from 3 to 10, LoadingScreen3 stays on and LoadingScreen10 is switched on too. Both images then overlap, and which one is seen depends on draw order rather than on the chosen tip.

One option is to remember which GameObject each branch activated and turn only that one off. That would mean touching all 38 branches. I would rather detect the change once at the top of Update. I compare TipChooser with the value from the previous frame. When it differs, I store the new value and switch every screen off. The existing chain then switches the right one back on in the same frame. The stored value starts as float.NaN. NaN never compares equal, so the first frame also clears screens that were left active in the scene, and at most one screen ends up showing. The hiding helper skips unassigned slots. The script is created in tests with only tip set, so calling SetActive on a null screen must not happen where nothing was called before.

Some cases behave differently from today. If TipChooser changes to a value outside 1 to 38, or to a fraction, every screen is now off; before, the old screen stayed. Tips that share a screen, such as 19 to 20 (both LoadingScreen18), briefly deactivate and reactivate it within one frame. It is still active at the end of the frame, but its OnDisable and OnEnable will fire. On frames where the value is unchanged, nothing is hidden, so the steady state costs only one float comparison. The header comment and the comment above the first branch have to be updated to describe this.

A test should run Update with TipChooser 3 and then with 10, with screens assigned. Today LoadingScreen3 and LoadingScreen10 are both active afterwards. With the change, only LoadingScreen10 is. A second case should switch from 36 to 0 and check that LoadingScreen28 is off.

@@ -1,16 +1,24 @@
 /*
  * Shows one loading-screen object chosen by the tip script's TipChooser. Each frame, Update
  * compares TipChooser with the whole numbers 1 to 38 in order and activates the object for the
- * first match, so tips that share an image bring up the same screen. This code only ever turns
- * objects on, so if TipChooser changes, screens activated earlier stay active.
+ * first match, so tips that share an image bring up the same screen. Whenever TipChooser differs
+ * from the value seen on the previous frame, every screen is turned off first, so only the screen
+ * for the current tip stays active.
  */
 using UnityEngine;
 public class RandomLoadingImageScript : MonoBehaviour
 {
 	private void Update()
 	{
+		if (this.tip.TipChooser != this.lastTipChooser)
+		{
+			// lastTipChooser starts as NaN, which never compares equal, so the first frame also
+			// clears any screens left active in the scene.
+			this.lastTipChooser = this.tip.TipChooser;
+			this.HideAllScreens();
+		}
 		// Only an exact match with a whole number from 1 to 38 activates anything, and any other
-		// value leaves every screen as it is.
+		// value leaves every screen off.
 		if (this.tip.TipChooser == 1f)
 		{
 			// Tips 1 to 18 each map to the screen with the same number. A match is activated again
@@ -242,4 +250,23 @@
 	/// Supplies TipChooser and must be assigned, since Update reads it every frame.
 	/// </summary>
 	public RandomTipTextScript tip;
+	private float lastTipChooser = float.NaN;
+	private void HideAllScreens()
+	{
+		GameObject[] screens = new GameObject[]
+		{
+			this.LoadingScreen1, this.LoadingScreen2, this.LoadingScreen3, this.LoadingScreen4, this.LoadingScreen5, this.LoadingScreen6,
+			this.LoadingScreen7, this.LoadingScreen8, this.LoadingScreen9, this.LoadingScreen10, this.LoadingScreen11, this.LoadingScreen12,
+			this.LoadingScreen13, this.LoadingScreen14, this.LoadingScreen15, this.LoadingScreen16, this.LoadingScreen17, this.LoadingScreen18,
+			this.LoadingScreen19, this.LoadingScreen20, this.LoadingScreen21, this.LoadingScreen22, this.LoadingScreen23, this.LoadingScreen24,
+			this.LoadingScreen25, this.LoadingScreen26, this.LoadingScreen27, this.LoadingScreen28, this.LoadingScreen29
+		};
+		foreach (GameObject screen in screens)
+		{
+			if (screen != null)
+			{
+				screen.SetActive(false);
+			}
+		}
+	}
 }
